Changing a character's level or ascension phase pulls the other value and its target into line, but the two are adjusted separately. The adjusted target can end up below the current value, for example level 45 with a target level of 40. The row then has a target that is already behind the character, and the detail panel still describes a next step. Wanted: an automatic adjustment never leaves the target level or target phase below the current one when the current one fits too, and the level and ascension panels treat a value above its target as reached.

Level and ascension phase depend on each other, so the level picker's confirm handler adjusts the phase and the ascension picker's confirm handler adjusts the level. Each handler makes two independent checks. One asks whether the current counterpart still fits the picked value, the other whether the counterpart's target still fits the picked target. Whatever fails is replaced by what AscensionPhaseBasedOnLevel or LevelBasedOnAscensionPhase gives. Neither handler ever compares the resulting current value with the resulting target.

That missing comparison is the cause. A phase covers a range of levels, which is why there is a PhaseWithinLevel check at all, but LevelBasedOnAscensionPhase can only return one level out of that range. When the current level is kept because it fits, and the target level is replaced by that single representative level, the two can come out in the wrong order even though each of them passes its own check.

Take a character at level 45 with target level 90, and let the user pick phase 2 with target phase 2. I assume phase 2 spans levels 40 to 50 and its representative level is 40; both probably hold but belong to the tracker and should be checked. Today PhaseWithinLevel(2, 45) is true, so level 45 stays. PhaseWithinLevel(2, 90) is false, so the target level becomes 40 and the level row gets a maximum of 40. The character is now five levels past its own target.

The bug does not hinge on the representative being the bottom of the range. If it were 50 instead, a character at level 30 with target level 45 who picks phase 2 and target phase 2 would be moved up to 50, while 45 is kept because it fits. The target is again too low. So choosing a different representative level would only move the problem elsewhere, and the comparison has to be made explicitly.

The level picker has the same gap at the levels where two phases meet. Suppose level 40 fits both phase 1 and phase 2, and AscensionPhaseBasedOnLevel(40) gives 1. A character at phase 2 with target phase 6 picks level 40 and target level 40. Phase 2 is kept, target phase 6 does not fit 40, and the target phase becomes 1. With the opposite answer at the boundary, a character coming from phase 0 would be moved to 2 while a stored target phase of 1 is kept.

The panels make this worse, because they test for inequality. In CreateFragment the level branch takes the next-step path whenever level != target, so 45 against 40 goes on to work out experience towards a target that lies behind. The ascension branch likewise builds a RequiredMaterialsFragment for phase 2 with target 1. That offers materials for a step the user has not asked for, and taking it would move the phase further past its target.

I want the correction to raise the target to the current value, not lower the current value. The current level and phase describe what the player really has, and the existing handlers already leave them alone when they fit. The target is only a plan, and a target equal to the current value simply means the plan is fulfilled. In the first example that gives level 45 with target level 45, and the row's maximum follows to 45.

Raising must not break the fit between level and phase, though. So the target is lifted only when the current value also lies within the picked counterpart target. In the example, PhaseWithinLevel(2, 45) is true, so 45 is a valid target level for target phase 2. In the boundary example, PhaseWithinLevel(2, 40) holds, so target phase 2 is valid for target level 40. If somebody managed to pick a target below the picked value, this condition would normally fail and the adjustment would stay as it is today.

I move the adjustments out of the two lambdas into small private methods, AlignAscensionWithLevel and AlignLevelWithAscension. The three steps of keeping or moving the current value, keeping or moving the target, and then comparing them read better together than buried in a dialog callback. The order in each handler does not change: the picked value and target are stored first, the counterpart is aligned, and the single call to SaveTrackerChanges comes after that. No further save is needed.

The target half of the level alignment becomes its own method, AlignTargetLevel, because the "Ascension Materials" case needs it too. That case raises the phase by one and sets the level from LevelBasedOnAscensionPhase without looking at the target level. If the representative level is above the stored target level inside the same phase, the same inversion appears. I keep the level assignment there unconditional, as now, and only check the target afterwards against the stored target phase.

In that case the call can also do one more thing: if the stored target level does not fit the stored target phase at all, it is replaced as the picker would replace it. That pair should already agree, since both pickers align it, so in ordinary use nothing moves. Where the target is already right, the method returns before calling SetTargetLevel or SetMax, so the stored target and the row's maximum stay untouched.

Trackers saved earlier may already hold a target below the current value. I do not rewrite them when the screen opens, because changing a user's stored target merely by viewing a character would be surprising. Instead the level and ascension branches compare with less-than. Level 45 against a stored target of 40 then gives the message path, as does phase 2 against target 1. Level 80 against 90 still takes the next-step path, and 90 against 90 still gives a message.

I leave the comparisons of the other rows as they are. Friendship, constellation and talents have no counterpart whose change moves their targets automatically, so they do not have this cause, and widening the condition there would be a different decision. The summary above CreateFragment describes the message as belonging to equal values, so it has to mention that level and ascension now differ. The screen is still opened with a character passed along in the intent, and nothing about that changes.

A test should pin the relation after each kind of adjustment. Picking phase 2 and target phase 2 at level 45 with target level 90 must end with a target level of 45. Picking level 40 and target 40 at phase 2 with target phase 6 must end with target phase 2. A case where target phase and level already agree, such as 6 and 90, must leave both targets alone. Finally, a stored level above its target must produce the message panel, while a level below its target must still produce the next step.

@@ -201,6 +201,8 @@
     /// Builds the detail panel for one row by comparing the tracker's current value with its
     /// TrackerSystem target. When they differ, the panel shows what the next step needs; when they
     /// are equal, it shows a message that depends on whether the target is the GIDatabase maximum.
+    /// Level and ascension also show the message when the value is above its target, because saved
+    /// trackers can hold a target that an automatic adjustment placed below the current value.
     /// Unknown enum values give null, which both callers treat as "add nothing".
     /// </summary>
     private BaseFragment? CreateFragment(ProgressTracker progress)
@@ -214,7 +216,7 @@
                     // target 90 gives one of the two messages, chosen by whether 90 equals
                     // CHARACTER_LEVEL_MAX.
                     int level = _tracker.GetLevel(), target = TrackerSystem.GetTargetLevel(_character, ProgressTracker.Level);
-                    if (level != target)
+                    if (level < target)
                     {
                         // Only the Required part of the returned experience value is passed on;
                         // the remaining EXP to the target is computed separately.
@@ -244,7 +246,7 @@
                     // compares with the bundle's Materials entry, so a rename on one side only
                     // leaves that commit case unmatched.
                     int ascension = _tracker.GetAscensionPhase(), target = TrackerSystem.GetTargetLevel(_character, ProgressTracker.Ascension);
-                    if (ascension != target) return RequiredMaterialsFragment.CreateInstance(_character, ascension, target,
+                    if (ascension < target) return RequiredMaterialsFragment.CreateInstance(_character, ascension, target,
                         "Ascension Materials", false);
                     else return MessageFragment.CreateInstance(target == GIDatabase.ASCENSION_LEVEL_MAX ? "You have reached the maximum phase." : "You have reached your target phase.");
                 }
@@ -404,6 +406,9 @@
                                 {
                                     _tracker.SetAscensionPhase(_tracker.GetAscensionPhase() + 1);
                                     _tracker.SetLevel(_tracker.LevelBasedOnAscensionPhase(_tracker.GetAscensionPhase()));
+                                    // The level has just moved, so the target level may now be
+                                    // behind it.
+                                    AlignTargetLevel(TrackerSystem.GetTargetLevel(_character, ProgressTracker.Ascension));
                                     break;
                                 }
                             // The stored talent levels are raised, not the displayed ones, so a
@@ -666,19 +671,8 @@
                             TrackerSystem.SetTargetLevel(_character, ProgressTracker.Level, target);
                             _levelProgressTrackerView.SetMax(target);
 
-                            //automatically increment the pase
-                            if (!_tracker.PhaseWithinLevel(_tracker.GetAscensionPhase(), value))
-                                _tracker.SetAscensionPhase(_tracker.AscensionPhaseBasedOnLevel(value));
-
-                            // The target phase is moved only when it does not fit the new target
-                            // level; the ascension row's maximum is then updated to match, because
-                            // it shows the target.
-                            if (!_tracker.PhaseWithinLevel(TrackerSystem.GetTargetLevel(_character, ProgressTracker.Ascension), target))
-                            {
-                                var phase = _tracker.AscensionPhaseBasedOnLevel(target);
-                                TrackerSystem.SetTargetLevel(_character, ProgressTracker.Ascension, phase);
-                                _ascensionProgressTrackerView.SetMax(phase);
-                            }
+                            //automatically adjust the phase and its target
+                            AlignAscensionWithLevel(value, target);
 
                             // Saving happens once, after both the value and the dependent phase
                             // changes.
@@ -721,18 +715,8 @@
                             TrackerSystem.SetTargetLevel(_character, ProgressTracker.Ascension, target);
                             _ascensionProgressTrackerView.SetMax(target);
 
-                            //automatically increment the level
-                            if (!_tracker.PhaseWithinLevel(value, _tracker.GetLevel()))
-                                _tracker.SetLevel(_tracker.LevelBasedOnAscensionPhase(value));
-
-                            // Checks the new target phase against the level target as it stands
-                            // before this change.
-                            if (!_tracker.PhaseWithinLevel(target, TrackerSystem.GetTargetLevel(_character, ProgressTracker.Level)))
-                            {
-                                var level = _tracker.LevelBasedOnAscensionPhase(target);
-                                TrackerSystem.SetTargetLevel(_character, ProgressTracker.Level, level);
-                                _levelProgressTrackerView.SetMax(level);
-                            }
+                            //automatically adjust the level and its target
+                            AlignLevelWithAscension(value, target);
 
                             TrackerSystem.SaveTrackerChanges();
 
@@ -926,6 +910,69 @@
         }
     }
     /// <summary>
+    /// Brings the ascension phase and its target into line with a newly picked level and target
+    /// level. Each is moved only when it no longer fits, and the target phase is never left below
+    /// the current phase while the current phase also fits the target level. Does not save.
+    /// </summary>
+    private void AlignAscensionWithLevel(int level, int targetLevel)
+    {
+        if (!_tracker.PhaseWithinLevel(_tracker.GetAscensionPhase(), level))
+            _tracker.SetAscensionPhase(_tracker.AscensionPhaseBasedOnLevel(level));
+
+        int phase = _tracker.GetAscensionPhase();
+        int storedTarget = TrackerSystem.GetTargetLevel(_character, ProgressTracker.Ascension);
+        int targetPhase = storedTarget;
+
+        if (!_tracker.PhaseWithinLevel(targetPhase, targetLevel))
+            targetPhase = _tracker.AscensionPhaseBasedOnLevel(targetLevel);
+
+        // Two phases can share a level, so a fitting target phase may still be behind the
+        // current one.
+        if (targetPhase < phase && _tracker.PhaseWithinLevel(phase, targetLevel))
+            targetPhase = phase;
+
+        if (targetPhase == storedTarget) return;
+
+        // The ascension row shows the target as its maximum.
+        TrackerSystem.SetTargetLevel(_character, ProgressTracker.Ascension, targetPhase);
+        _ascensionProgressTrackerView.SetMax(targetPhase);
+    }
+    /// <summary>
+    /// Counterpart of AlignAscensionWithLevel: brings the level and its target into line with a
+    /// newly picked phase and target phase. Does not save.
+    /// </summary>
+    private void AlignLevelWithAscension(int phase, int targetPhase)
+    {
+        if (!_tracker.PhaseWithinLevel(phase, _tracker.GetLevel()))
+            _tracker.SetLevel(_tracker.LevelBasedOnAscensionPhase(phase));
+
+        AlignTargetLevel(targetPhase);
+    }
+    /// <summary>
+    /// Moves the target level when it does not fit the target phase, or when it is below the
+    /// current level although the current level fits that phase as well.
+    /// </summary>
+    private void AlignTargetLevel(int targetPhase)
+    {
+        int level = _tracker.GetLevel();
+        int storedTarget = TrackerSystem.GetTargetLevel(_character, ProgressTracker.Level);
+        int targetLevel = storedTarget;
+
+        if (!_tracker.PhaseWithinLevel(targetPhase, targetLevel))
+            targetLevel = _tracker.LevelBasedOnAscensionPhase(targetPhase);
+
+        // A phase covers a range of levels, so a fitting target level may still be behind the
+        // current one.
+        if (targetLevel < level && _tracker.PhaseWithinLevel(targetPhase, level))
+            targetLevel = level;
+
+        if (targetLevel == storedTarget) return;
+
+        TrackerSystem.SetTargetLevel(_character, ProgressTracker.Level, targetLevel);
+        _levelProgressTrackerView.SetMax(targetLevel);
+    }
+
+    /// <summary>
     /// Shows the number picker with the given icon, tint, limits and target, and passes the picked
     /// value and target to onConfirm. Most callers pass 0 as the tint, while ascension and
     /// constellation pass a color resource.
